Looking up a node by its address throws as soon as several branches carry that address. This can happen because virtual members are left out of their descendants' addresses. Blank branches share one address too, so a lookup always lands on the first one, whichever was meant. A lookup should return the first match in tree order instead of failing. Callers should also be able to get every match, and to find the node that corresponds to a given node by the members above it. Lookups that succeed or return null today must keep their result.

FindNodeByAddress treats an address as if it named at most one node. For ordinary addresses it tests the current node and otherwise asks each child for its own match, then passes the answers to SingleOrDefault. If two children both answer with a node whose aggregate flag fits, SingleOrDefault throws an InvalidOperationException, and the caller gets neither node.

That situation follows from how addresses are built. In PopulateAddresses a node's own address includes its member, but only a non-virtual member is appended to currentMembers before the children are visited. The existing comment gives the case of A, then virtual V, then B, where B ends up with {A, B}. Nothing in that address says that V stood in between, so a second virtual child of A with a B of its own produces {A, B} again.

Take A with two virtual children V and W, each holding one B, and look up {A, B} from the top. A is not an exact match, so its children are asked. V hands back its B, W hands back its B, neither is an aggregate, and SingleOrDefault at A throws. Under the new code the same lookup returns the B under V, because that is the first one reached in pre-order.

Blank nodes have the same ambiguity with a quieter symptom. Every node under a blank node shares one single-member address, and the blank branch uses a flat pre-order scan with FirstOrDefault. With one blank under A and another under C, looking up the blank's address always returns the one under A. No exception occurs, but someone who holds the node under C has no way to express that.

The tempting remedy is to make the addresses unique by adding virtual members or the parents of a blank. I reject that. Other code probably builds or keeps addresses with the present contents, and putting V into B's address would make {A, B} stop matching. The address is a deliberate reduction of the path, so the lookup should accept that several nodes can share it.

Simply replacing SingleOrDefault with FirstOrDefault would remove the exception, but it would hide the ambiguity and leave the blank case where it is. So I make the many-valued search the basic operation. FindNodesByAddress yields all matches in pre-order, and FindNodeByAddress becomes its first element. Choosing the first is also consistent with what the blank scan already does, so both kinds of address now follow one rule.

The search itself keeps its shape. A pruned branch yields an empty sequence instead of null, an exact match yields just that node, and otherwise the children's matches are concatenated with SelectMany and filtered by the aggregate flag. Since the concatenation is lazy, the single lookup stops at the first hit instead of visiting the remaining siblings, which SingleOrDefault needs to visit in order to prove uniqueness.

I deliberately keep two details of the present behaviour. The start node is returned on an exact match without an aggregate check, because today only results coming up from children pass through that filter. And the search does not go below an exact match. A memberless node below a match repeats the match's members, and I do not want the list to change what the single lookup considers a hit. The comment on the list says this openly.

Given the list, choosing the right node needs more information than the address holds, and the node the caller already has supplies it. FindCounterpart takes that node, gathers all matches for its address and prefers the one whose members from the root down are equal, position by position. In the V and W example, starting from the B under W, the candidate under V differs at the virtual level and the candidate under W agrees, so W's B is returned. For the blanks under A and C, starting from C's blank gives C's blank.

When no path agrees, FindCounterpart falls back to the first match. That matters if the given node comes from another tree in which a virtual level has gone or changed: the address still matches, and the plain lookup's answer is more useful than null. With no match at all, the result is null, as with FindNodeByAddress. The given node needs a populated address, so a root cannot serve as the original; I state that in the comment and leave out a special case.

The path comparison keeps a null for each memberless node and does not skip it. If those levels were dropped, a blank node and a memberless node directly below it would have equal paths even though they sit at different depths. With the null kept, the two sequences differ in length, and the flat blank scan, which lists both, can tell them apart. Two memberless siblings still tie, and then the earlier one wins; there is nothing in their members to separate them.

GetFullyQualifiedCaption already builds the root-first path by reversing Parents and appending the node. The comparison needs exactly that sequence, so I move it into a small private helper, PathFromRoot, and let the caption use it. Its filter, its caption selection and its separator stay, so a caption such as "Europe, France" comes out unchanged. NodeAggregateValuesMatch can lose its null test as well, because the search no longer produces null entries for it to reject.

For existing callers, the one visible difference in FindNodeByAddress is that the ambiguous case returns a node where it used to throw. A lookup with exactly one surviving match returns that match, and one with none returns null, as before. If some caller relies on the exception to detect duplicates, it would have to ask for the list and count; I think that is unlikely, but it should be checked. Calling the lookup on V or W directly still narrows it to that branch.

A test should build the A, V, W tree and pin three things: the single lookup returns V's B, the list returns both Bs in order, and the counterpart of W's B is W's B. A second tree with blanks under A and C should pin the first blank for the single lookup and C's blank for the counterpart. I would also cover an ascendant with its aggregate child, an address that exists nowhere, and a counterpart search where the virtual level is missing, so that the fallback to the first match is fixed as intended behaviour.

@@ -2,8 +2,11 @@
  * Extension helpers for a tree of NTreeNode<PartialTupleTreeNodeInfo> nodes, mostly read-only
  * predicates that classify a node by its own NodeValue flags and by its parents (blank,
  * placeholder, summary, aggregate, spacer). PopulateAddresses walks down from the root's children
- * and gives each node a NodeAddress built from the members on its path. FindNodeByAddress relies
- * on those addresses, so they must be populated before any lookup. The remaining helpers build
+ * and gives each node a NodeAddress built from the members on its path. FindNodeByAddress,
+ * FindNodesByAddress and FindCounterpart rely on those addresses, so they must be populated before
+ * any lookup. An address is not always unique: blank subtrees share one, and virtual members are
+ * left out of their descendants' addresses. FindNodesByAddress lists all nodes found for an
+ * address, and FindCounterpart picks one of them by its path. The remaining helpers build
  * captions, count spans for layout, prune emptied branches, and find the query's ResourcePart that
  * owns a node.
  */
@@ -141,6 +144,14 @@
             return node.Iterate(n => n.Parent);
         }
 
+        /// <summary>
+        /// The parents in root-first order, followed by the node itself.
+        /// </summary>
+        private static IEnumerable<NTreeNode<T>> PathFromRoot<T>(this NTreeNode<T> node) where T : ICloneable
+        {
+            return node.Parents().Reverse().Append(node);
+        }
+
         public static IEnumerable<NTreeNode<T>> PreOrder<T>(this NTreeNode<T> root) where T : ICloneable
         {
             return NTree<T>.ScanPreOrder(root);
@@ -182,38 +193,82 @@
         }
 
         /// <summary>
-        /// Addresses must already be set by PopulateAddresses. PopulateAddresses never sets the
-        /// root's address, and IsExactMatch excludes the root anyway.
+        /// Returns the first match in pre-order, or null when there is none. Several nodes can
+        /// share one address; FindNodesByAddress lists them, and FindCounterpart picks among them.
         /// </summary>
         public static NTreeNode<PartialTupleTreeNodeInfo> FindNodeByAddress(this NTreeNode<PartialTupleTreeNodeInfo> node, NodeAddress address)
+        {
+            return node.FindNodesByAddress(address).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the matches at or below the node in pre-order. Addresses must already be set by
+        /// PopulateAddresses. PopulateAddresses never sets the root's address, and IsExactMatch
+        /// excludes the root anyway.
+        /// </summary>
+        public static IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> FindNodesByAddress(this NTreeNode<PartialTupleTreeNodeInfo> node, NodeAddress address)
         {
             // Every node under a blank node shares one single-member address, so these are found
             // by a flat pre-order scan rather than by descending.
-            if (IsBlankNodeAddress(address))
-            {
-                return node.PreOrder()
-                           .FirstOrDefault(n => n.IsBlank() && n.NodeValue.Address.Equals(address));         
-            }
-
+            return IsBlankNodeAddress(address)
+                ? node.PreOrder().Where(n => n.IsBlank() && n.NodeValue.Address.Equals(address))
+                : FindNodesByMembers(node, address);
+        }
+
+        /// <summary>
+        /// Finds the node that corresponds to the original, which may belong to another tree. Among
+        /// the nodes with the original's address, the one with the same members on its path wins,
+        /// virtual and blank ones included. Falls back to the first match when no path is the same,
+        /// and returns null when the address is not found. The original must have an address, so it
+        /// cannot be a root.
+        /// </summary>
+        [CanBeNull]
+        public static NTreeNode<PartialTupleTreeNodeInfo> FindCounterpart(this NTreeNode<PartialTupleTreeNodeInfo> node,
+            NTreeNode<PartialTupleTreeNodeInfo> original)
+        {
+            var matches = node.FindNodesByAddress(original.NodeValue.Address).ToList();
+            return matches.FirstOrDefault(n => HasSameMemberPath(n, original))
+                   ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does not search below a match, so memberless nodes that repeat the address of a node
+        /// above them are not listed.
+        /// </summary>
+        private static IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> FindNodesByMembers(NTreeNode<PartialTupleTreeNodeInfo> node,
+            NodeAddress address)
+        {
             if (NoPartialMatch(node, address))
             {
-                return null;
+                return Enumerable.Empty<NTreeNode<PartialTupleTreeNodeInfo>>();
             }
 
             // Example: for the tuple {A, B}, a node with member A survives the prune, and its
             // child whose address is exactly {A, B} is returned.
             if (IsExactMatch(node, address))
             {
-                return node;
-            }
-
-            // Null results from pruned subtrees are filtered out, as are matches whose aggregate
-            // flag differs from the address's. SingleOrDefault throws if more than one child still
-            // yields a match.
+                return node.ToEnumerable();
+            }
+
             return
                 node.Children
-                    .Select(n => n.FindNodeByAddress(address))
-                    .SingleOrDefault(n => NodeAggregateValuesMatch(n, address));
+                    .SelectMany(n => FindNodesByMembers(n, address))
+                    .Where(n => NodeAggregateValuesMatch(n, address));
+        }
+
+        /// <summary>
+        /// Memberless nodes count as null, so nodes at different depths never have the same path.
+        /// </summary>
+        private static bool HasSameMemberPath(NTreeNode<PartialTupleTreeNodeInfo> node,
+            NTreeNode<PartialTupleTreeNodeInfo> other)
+        {
+            return node.PathFromRoot().Select(GetMemberOrNull)
+                       .SequenceEqual(other.PathFromRoot().Select(GetMemberOrNull));
+        }
+
+        private static IPelvazoMember GetMemberOrNull(NTreeNode<PartialTupleTreeNodeInfo> node)
+        {
+            return node.HasMember() ? node.NodeValue.Member : null;
         }
 
         private static bool IsBlankNodeAddress(NodeAddress address)
@@ -239,20 +294,22 @@
             return node.IsRoot == false && node.NodeValue.Address.Equals(address);
         }
 
+        /// <summary>
+        /// Applied to matches below the start node only; the start node itself is not tested.
+        /// </summary>
         private static bool NodeAggregateValuesMatch(NTreeNode<PartialTupleTreeNodeInfo> node, NodeAddress address)
         {
-            return node.IsNotNull() && node.IsAggregate() == address.IsAggregate;
-        }
-
-        /// <summary>
-        /// Parents are reversed so captions run root-first. Aggregates are skipped so that a member
-        /// repeated under its ascendant appears once, e.g. "Europe, France".
+            return node.IsAggregate() == address.IsAggregate;
+        }
+
+        /// <summary>
+        /// Captions run root-first. Aggregates are skipped so that a member repeated under its
+        /// ascendant appears once, e.g. "Europe, France".
         /// </summary>
         public static string GetFullyQualifiedCaption(this NTreeNode<PartialTupleTreeNodeInfo> node)
         {
             return
-                node.Parents().Reverse()
-                    .Append(node)
+                node.PathFromRoot()
                     .Where(n => n.HasMember() && !n.IsAggregate())
                     .Select(n => n.NodeValue.Caption)
                     .Join(", ");
@@ -315,7 +372,8 @@
 
             // A node's own address includes its member even when virtual, but only non-virtual
             // members pass on to children. Example: A, then virtual V, then B gives {A}, {A, V}
-            // and {A, B}.
+            // and {A, B}. If A has a second virtual child W with its own B, that B gets {A, B} too,
+            // and only the path tells the two apart (see FindCounterpart).
             node.NodeValue.Address
                 = new NodeAddress(
                     new PelvazoTuple(nodeMembers),
